Hiding the OK dialog always switches the application's modal state off, even if the dialog was never opened or was opened as non-modal. If another window has turned modal state on in the meantime, it silently loses it. Hiding this dialog should end modal state only when the dialog itself was last shown as modal. Opening it, and the menu notifications, should behave as they do now.

Show hands its modal argument to ApplicationUIState.SetModalState, so opening the dialog sets the state to whatever the caller asked for. Hide is not symmetrical: it deactivates the object and then calls SetModalState(false) unconditionally. It never considers whether the dialog was open, or whether its own Show put the state there. The state lives in ApplicationUIState and other windows probably set it too, so this dialog can clear something it never established.

That situation looks reachable. ApplicationUIState itself calls Hide on the HMD manager's OKDialog, and such a call can plausibly arrive while the dialog is already closed or while another window is in front. Take a dialog that has never been shown, with modal state switched on by another window: today Hide passes false and the other window stops being modal. With the new behaviour Hide makes no SetModalState call and the state stays true. Now take Show with modal true followed by Hide: today the calls are SetModalState(true) and then SetModalState(false), and that exact sequence remains.

I want the dialog to remember whether its latest Show asked for modal state, and to give the state up only in that case. Testing whether the object is active inside Hide is the obvious alternative, but it answers a different question. A non-modal dialog that is open would still wipe a modal state set after it appeared. A modal dialog deactivated by some route other than Hide would fail the test, and its state would never be released. A remembered flag handles both: the first case leaves the state alone, and the second still releases it when Hide is eventually called.

The flag has to follow every Show, including one made while the dialog is already visible. If the dialog goes up as modal and is then shown again with modal false, Show already sets the state to false, so the flag must become false as well and the later Hide has nothing to release. Hide drops the flag before it calls out, so a second Hide makes no further modal call. The menuHidden notification stays unconditional, because I have no reason to alter what menu tracking receives. One limit remains: if this dialog is modal and another window also turns modal on before this one hides, Hide still clears the shared boolean. Solving that needs counting or ownership in ApplicationUIState, which is a separate matter.

A test should pin down four sequences: Hide without any Show leaves an externally set modal state on; a non-modal Show, then modal state set elsewhere, then Hide leaves it on; a modal Show then Hide turns it off; and a second Hide after that does not touch a state set in between. Each should also confirm that menuHidden is still called on every Hide. It still has to be checked that no caller uses this Hide as a general way to reset modal state left by some other window, since that side effect goes away. The summary comment saying that hiding resets the modal state also needs to describe the narrower rule.

@@ -3,7 +3,8 @@
  * stores the new title and body, clears the visible text and moves the first child panel to a
  * vertical anchor. It then activates the dialog and tells ApplicationUIState whether it is modal.
  * Update copies the stored strings into the Text fields on the next frame and clears them. Hide
- * and the OK handler deactivate the dialog and reset the modal state.
+ * and the OK handler deactivate the dialog. They reset the modal state only when the latest Show
+ * asked for it, so a modal state set on behalf of another window is left alone.
  */
 using IxvoVo;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     private string newTitle;
     private string newBody;
+
+    // True while the modal state was requested by this dialog's latest Show and has not yet been
+    // released by Hide.
+    private bool holdsModalState;
 
     public void Show(string title, string body, System.Action okAction, DialogVerticalPlacement verticalPlacement = DialogVerticalPlacement.Centered, bool modal = false)
     {
@@ -64,6 +69,8 @@
 
         gameObject.SetActive(true);
 
+        // Follows every Show, so showing a modal dialog again as non-modal also gives up the claim.
+        holdsModalState = modal;
         ApplicationUIState.SetModalState(modal);
         ApplicationUIState.menuShown(this.gameObject);
     }
@@ -71,7 +78,15 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-        ApplicationUIState.SetModalState(false);
+
+        // Hide can be called while this dialog is closed or non-modal. The modal state is shared,
+        // so it is only switched off here if this dialog was the one that switched it on.
+        if (holdsModalState)
+        {
+            holdsModalState = false;
+            ApplicationUIState.SetModalState(false);
+        }
+
         ApplicationUIState.menuHidden(this.gameObject);
     }
 
